When Calculate is given a CCT or xy target that lies outside the triangle formed by the three channel chromaticities, the solved gains come out negative and the result is only marked invalid. Callers then get nothing usable for that colour. Callers should be able to ask for the closest colour the module can actually produce. The target should be pulled onto the channel triangle before the gains are solved, so the output is valid and its mixed tristimulus shows the colour really made. This must stay opt-in, so existing callers get exactly today's results.

Today Calculate builds each channel's tristimulus at the input temperature and normalises it into the chromaticity corners `_out.Eck`. For CCT and XY mode it then solves for channel gains in closed form. Gain 0 starts at 1, and gains 1 and 2 follow from the target `_in.cie`. If the larger of gains 1 and 2 exceeds 1, gain 0 is divided by it and the loop repeats. Gains of 2.0 and 0.5, for example, become 0.5, 1.0 and 0.25. After the lumen and power limits, any negative gain sets `_out.valid` to false. A target outside the triangle spanned by the three corners can only be mixed with a negative weight on at least one channel. Such targets therefore always end up invalid, and the output holds a physically meaningless mix.

The file already has the geometry needed to do better. `CheckInTriangle` tests a point against a triangle and, for a point outside, moves it along the segment toward a fixed point (0.3333, 0.3333) until it crosses an edge. Edges are tested in the order 0–1, 1–2, 2–0. Calculate never uses it, though. Callers that want a reachable colour would have to run Calculate once to get `Eck`, call `CheckInTriangle`, and run Calculate again. They would also inherit two weaknesses of that fixed point.

The first weakness is that (0.3333, 0.3333) is not guaranteed to be inside the channel triangle. The three corners come from memory map data and drift with temperature, and a module with saturated or unusual channels can easily have a triangle that excludes the equal-energy point. In that case the segment from the target to the fixed point may cross no edge at all, and `newCie` stays equal to the target. It may also cross two edges. Because the first edge in the 0–1, 1–2, 2–0 order wins, the reported crossing can be on the far side of the triangle rather than the one facing the target. The second weakness is that a point exactly on an edge is a degenerate case for the solver, which I cover further down.

I want the centre of the pull to be a point that is inside the triangle by construction. The centroid of the three corners qualifies: the mean of `Eck[0]`, `Eck[1]` and `Eck[2]`. For any target outside the triangle, the segment from the target to the centroid leaves the outside and ends strictly inside. It therefore crosses the boundary, and crosses the edge that faces the target. To make this available without breaking anyone, `CheckInTriangle` gets an overload that takes the centre explicitly. The existing three-argument signature stays and simply forwards with (0.3333, 0.3333). The chart code and the tests that call it with three arguments keep the same behaviour and results, including the edge order and the catch path that leaves `newCie` equal to `cie`. Only the line that builds `l1p` and its comment change inside the body. The old hard-coded coordinates move into the forwarding overload.

I considered changing the fixed point in the existing method to the centroid directly. That would silently move the accepted point in the chart for every triangle that contains (0.3333, 0.3333) at a different spot from its centroid, which is not what the task asks. Keeping the old signature's semantics and adding the centre parameter is the compatible route.

In Calculate the clamp belongs right after the CCT branch recomputes `_in.cie`. At that point the corners in `_out.Eck` are known and the target is final, and the gain solver has not run yet. It applies only in CCT and XY mode; RGB mode sets gains directly and has no target chromaticity. Since `_in` is a struct passed by value, overwriting `_in.cie` there only affects this call, as the existing comment about the CCT branch already says. The caller's input is untouched.

The switch is a new boolean field on `RALTETRAInputData`, and it defaults to false. Every existing construction of the struct, whether with `new RALTETRAInputData()` or an object initialiser as in the tests, leaves it false. That keeps today's gains, validity and totals bit for bit. Inside-triangle targets are also unaffected when the flag is on, because `CheckInTriangle` returns true and hands back the target unchanged. I only apply the result when the method returns false and the returned point actually differs from the target. That covers the degenerate cases quietly. When `ChannelCount` is below three, the unused corners stay (0, 0) or become NaN from a zero sum. With a ChannelCount of two, the centroid is then that of a triangle with a corner at (0, 0), so a crossing is found for a target outside it and the target is moved.

Landing exactly on the edge is the case I do not want. On the edge, the mix needs zero weight on the opposite channel. If that channel is 1 or 2, rounding can leave its gain slightly negative, which flips `valid` to false for the very case the feature is meant to fix. If the edge is 1–2, the ideal gain 0 is zero while the solver starts from gain 0 = 1. The denominator of the gain 1 formula then heads toward zero, and an exact zero would give an infinite gain, then gain 0 = 0, then NaN on the next pass. So after finding the crossing I step a tiny fraction of the way further toward the centroid. A class constant of 1e-6 of the remaining distance is far above double rounding near 1e-16 and far below anything visible in chromaticity. With that step every channel weight is strictly positive and the existing loop behaves normally.

A concrete example: take corners (0.6, 0.3), (0.3, 0.6) and (0.3, 0.3), so the centroid is (0.4, 0.4), and a target of (0.6, 0.6). Today the target lies beyond the edge x + y = 0.9 between corners 0 and 1. The solver returns a negative gain for channel 2 and `valid` is false. With the flag on, the segment from (0.6, 0.6) to (0.4, 0.4) crosses that edge at (0.45, 0.45). The inset moves it by 1e-6 of the remaining 0.05 to about (0.44999995, 0.44999995). Channel 2 then gets a tiny positive gain, all gains are non-negative and `valid` is true. The mixed `Tri` normalises to essentially (0.45, 0.45). With the same triangle and a target of (0.4, 0.35), which is inside, both old and new code solve for exactly that target.

The output struct is defined elsewhere, and I leave its layout alone rather than adding a field for the adjusted target. The chromaticity actually produced is recoverable from `_out.Tri` by normalising X, Y and Z. With the inset it differs from the crossing point only in the sixth decimal. The documentation on the new field, on Calculate and in the file header says that the mix reflects the moved target.

The lumen and power limits scale all gains by one common factor, so they do not change the chromaticity. The clamped target stays the one delivered after limiting. The comment above the validity check still holds, because negative gains still mean invalid. I extend it to say that without the flag an outside target is what ends there.

The comments that describe the old fixed point need mending. The header comment says `CheckInTriangle` moves toward a fixed point. It becomes a centre point that defaults to the fixed one, and it mentions the optional clamp in Calculate. The summary of the three-argument overload now points to the new one, and the new overload's summary states the segment, the edge order, and the unchanged fallbacks on no crossing or on an exception.

Tests should pin down several things. With the flag off, an outside target still yields `valid` false with at least one negative gain, as today. With the flag on and the same target, `valid` is true, every gain is at least zero, and the mixed `Tri` chromaticity lies within about 1e-5 of an edge of `Eck`. With the flag on and an inside target, gains equal those computed with the flag off. The three-argument `CheckInTriangle` should still give the same `newCie` as before. The four-argument form with the centroid should find a crossing for a triangle that excludes (0.3333, 0.3333).

@@ -4,7 +4,9 @@
  * the target chromaticity, or takes the gains from RGB input. It then scales the gains down to
  * meet the lumen and power limits and reports flux, power, shares, the mixed tristimulus and each
  * channel's chromaticity (Eck). CheckInTriangle takes those chromaticities as a triangle and, for
- * a colour outside it, moves the colour along a line toward a fixed point until it meets an edge.
+ * a colour outside it, moves the colour along a line toward a center point (by default a fixed
+ * point) until it meets an edge. With ClampToGamut set, Calculate uses this with the triangle's
+ * centroid to pull an unreachable target onto the triangle before solving the gains.
  */
 using Evvarix.Helpers;
 using Evvarix.MemoryMap;
@@ -44,14 +46,28 @@
         /// </summary>
         public double LumenLimit;
         public double PowerLimit;
+        /// <summary>
+        /// In CCT and XY mode, moves a target outside the channel triangle onto its edge, along
+        /// the line toward the triangle's centroid, before the gains are solved, so the result
+        /// stays valid. Defaults to false, which leaves out-of-gamut targets invalid as before.
+        /// </summary>
+        public bool ClampToGamut;
     }
 
     public static class RALTETRASimulatorCalculation
     {
+        /// <summary>
+        /// Fraction of the remaining distance to the centroid by which a clamped target is moved
+        /// past the edge crossing, so no channel weight is exactly zero.
+        /// </summary>
+        private const double GamutInset = 1e-6;
+
         /// <summary>
         /// Returns true on completion and rethrows any exception; whether the result is usable is
         /// reported in _out.valid. It expects _mm.ChannelCount of at most 3, because the working
         /// arrays hold three entries, and the mixing formulas read channels 0–2 whatever the count.
+        /// With _in.ClampToGamut set, an out-of-gamut target is first moved onto the triangle, and
+        /// _out.Tri then reflects the moved target rather than the requested one.
         /// </summary>
         public static bool Calculate(RALTETRAInputData _in, out RALTETRAOutputData _out, MMPILEDData _mm)
         {
@@ -135,6 +151,26 @@
                     _in.cie = Photometric.CCT2xy(_in.CCT, Observer.O2deg);
                 }
 
+                // With ClampToGamut set, a target outside the triangle of channel chromaticities is
+                // moved along the line toward the triangle's centroid until it meets an edge, then a
+                // tiny step further inside, so every solved gain stays positive instead of the
+                // result being marked invalid. Targets inside the triangle are left as they are.
+                if (_in.ClampToGamut && (_in.mode == ComputingMode.CCT || _in.mode == ComputingMode.XY))
+                {
+                    CIECoords center = new CIECoords(
+                        (_out.Eck[0].x + _out.Eck[1].x + _out.Eck[2].x) / 3.0,
+                        (_out.Eck[0].y + _out.Eck[1].y + _out.Eck[2].y) / 3.0);
+                    CIECoords clamped;
+
+                    if (!CheckInTriangle(_in.cie, _out.Eck, center, out clamped)
+                        && (clamped.x != _in.cie.x || clamped.y != _in.cie.y))
+                    {
+                        _in.cie = new CIECoords(
+                            clamped.x + (center.x - clamped.x) * GamutInset,
+                            clamped.y + (center.y - clamped.y) * GamutInset);
+                    }
+                }
+
                 double maxGain = 0;
 
                 // Gain 0 starts at 1, and gains 1 and 2 are solved in closed form so that the mix
@@ -250,7 +286,8 @@
                 _out.Tri.Z = _out.channeldata[0].gain * chL[0].Z + _out.channeldata[1].gain * chL[1].Z + _out.channeldata[2].gain * chL[2].Z;
 
                 // Any negative gain marks the result invalid; all other output fields are still
-                // filled.
+                // filled. Without ClampToGamut, a target outside the triangle always ends here with
+                // a negative gain.
                 if (_out.channeldata[0].gain < 0.0 || _out.channeldata[1].gain < 0.0 || _out.channeldata[2].gain < 0.0)
                 {
                     _out.valid = false;
@@ -271,13 +308,23 @@
 
 
         /// <summary>
+        /// Same as the overload that takes a center, with the fixed point (0.3333, 0.3333) as
+        /// center.
+        /// </summary>
+        public static bool CheckInTriangle(CIECoords cie, CIECoords[] eckCoords, out CIECoords newCie)
+        {
+            return CheckInTriangle(cie, eckCoords, new CIECoords(0.3333, 0.3333), out newCie);
+        }
+
+        /// <summary>
         /// Returns true with newCie equal to cie when the point is inside the triangle. Otherwise
         /// it returns false, and newCie becomes the first crossing of the segment from cie to
-        /// (0.3333, 0.3333) with an edge, tested in the order 0–1, 1–2, 2–0. If no edge crosses, or
+        /// center with an edge, tested in the order 0–1, 1–2, 2–0. A center inside the triangle,
+        /// such as its centroid, ensures a crossing on the edge facing cie. If no edge crosses, or
         /// anything throws (for example fewer than three corners), newCie stays equal to cie and
         /// the result is false.
         /// </summary>
-        public static bool CheckInTriangle(CIECoords cie, CIECoords[] eckCoords, out CIECoords newCie)
+        public static bool CheckInTriangle(CIECoords cie, CIECoords[] eckCoords, CIECoords center, out CIECoords newCie)
         {
             bool inTriangle = true;
             newCie = new CIECoords(cie.x, cie.y);
@@ -292,9 +339,8 @@
 
                     /* Line from CIE to middle point of triangle */
                     Vector l1v = new Vector(cie.x, cie.y);
-                    // The segment from cie to this fixed point is the one tested against each edge
-                    // below.
-                    Vector l1p = new Vector(0.3333, 0.3333);
+                    // The segment from cie to center is the one tested against each edge below.
+                    Vector l1p = new Vector(center.x, center.y);
                     
                     Vector l2Start;
                     Vector l2End;
